Playing a camera move that is made of several paths back to back is awkward today: the caller has to nest one completion callback inside another. There is also no way to ask whether the scene camera is still running a path, or to abandon a chain halfway through.

I want to be able to give the camera manager an ordered list of path names and a single callback that fires once the last path finishes. A missing path should be reported and skipped. A running chain should be cancellable. Other code should be able to tell when a path is still playing.

Today the manager has two entry points for moving the scene camera. One PlayPath overload takes a path name and looks it up in the environment's Paths. The other takes a SplinePath directly. Both end by calling Begin on the path with the caller's callback. When the path is null, the callback runs at once after "Path was null" is logged. Each call starts at most one path, and the manager keeps no state about it except m_LastPath, the name of the last non-null path started.

That leaves two gaps, and both follow from the manager's own job of driving the scene camera. First, a move made of several paths has to be assembled by whoever asks for it, as a pyramid of delegates. Each level repeats the 0 and 1 bounds and the error handling. ExchangeManager already passes an anonymous delegate as the completion step of a path, so chaining by callback is the pattern callers fall into. Second, nothing records whether a path is in progress. Code that wants to avoid starting a camera move on top of another one has no question to ask.

I want a sequence entry point that takes an ordered array of path names plus one optional callback. It plays each name from 0 to 1 through the existing string overload, and invokes the callback after the final path completes. Sending each step through the existing overload keeps current behaviour for every step. The disabler is switched off, the field of view is set to 60, m_LastPath is updated, and a missing name still logs "Could not find path: " followed by the name, then "Path was null". Because the null branch invokes the step's completion at once, a missing entry simply advances the sequence. Skipping over missing entries is what I want, since one bad name in an environment should not strand the camera.

I considered a queue that callers append to one path at a time. That would need rules for appending while a sequence is mid-flight and for mixing single plays with queued ones. An array handed over in one call is simpler, and it matches how such moves are authored: the full list is known up front. A params signature would be convenient, but it cannot coexist with a trailing optional callback. So the method takes a plain string array and then the callback, in the same order as the existing PlayPath overloads.

Cancelling needs care, because completion delegates from an abandoned sequence may still fire later, when the path they belong to ends. I give each sequence an id that is bumped whenever a sequence starts or is stopped. Every step's delegate captures the id it was created under and only advances if the id is still current. Comparing the array reference would not be enough: the same array could legitimately be replayed, and a stale delegate would then push the new run forward. Stopping clears the stored names and callback and resets the index to -1. The index is public read-only so callers can see which entry is playing, with -1 meaning no sequence is running. Initialise also sets it to -1, because an int property would otherwise start at 0 and read as though the first entry were playing.

For the "is a path playing" question, the non-null branch of the SplinePath overload sets IsPlayingPath to true before Begin. It then passes Begin a wrapping delegate that clears the flag and invokes the caller's callback through AttemptInvoke as before. The same kind of staleness applies here. If path A is started and path B replaces it before A finishes, A's completion may still arrive later, and it must not clear the flag while B is running. So a path token is incremented per started path, and only the delegate holding the current token clears the flag. The caller's callback itself is always invoked, exactly as before, so ExchangeManager still gets its delegate called when its path ends.

One thing changes in what Begin receives: it now always gets a non-null delegate, even when the caller passed none. Begin probably just invokes its callback if one is present, so this should be invisible. It still has to be checked that Begin does not treat a null callback as a signal for some different mode. The null-path branch leaves IsPlayingPath alone, because it starts nothing and any path already running keeps running.

Take a sequence of "intro" then "orbit" with a callback. Under the present lines, the caller writes PlayPath("intro", 0f, 1f, delegate { PlayPath("orbit", 0f, 1f, cb); }). With the new lines it passes the two names and cb. The intro path begins with SequenceIndex at 0 and IsPlayingPath true. When intro completes, orbit begins with SequenceIndex 1. When orbit completes, the index reaches 2, which is not less than the length, so the sequence is stopped, the index is reset to -1, and cb runs once. For "intro" then a missing name, the second step logs "Could not find path: missing" and "Path was null", its completion fires immediately, and cb runs right after. IsPlayingPath was already cleared by intro's delegate.

Edge cases: a null or empty array logs "Path sequence was empty" and invokes the callback at once, mirroring how a null path is handled. A sequence of only missing names advances synchronously through recursive calls, one level per entry. That is fine for the short lists camera moves use. Starting a new sequence while one is running abandons the old one silently. Its callback is dropped, because the id changes, and that matches the fact that only one camera move can own the scene camera. A direct PlayPath call made during a sequence does not cancel it. A caller that wants to take over the camera mid-sequence should stop the sequence first, and I document that on the stop method.

The header comment gains a sentence about sequences, and the comment on the name overload still holds as written. I leave m_LastPath's documentation alone, since it is still set just before each non-null path begins, including each step of a sequence.

A test should pin down that the final callback fires exactly once after the last entry, and that missing entries are skipped with their errors logged. It should check that stopping mid-sequence prevents both further steps and the final callback. It should show that a completion from a replaced path neither clears IsPlayingPath nor advances a newer sequence. And it should confirm that SequenceIndex reads -1 after Initialise and after completion.

@@ -1,8 +1,9 @@
 /*
  * Owns the scene and HUD cameras as a singleton. Initialise builds both from prefabs, parents them
  * under this object, and caches the camera, CageCam and ObjectDisabler found on the scene camera.
- * PlayPath then hands the scene camera to a named or given spline path. Initialise must run before
- * the toggles or PlayPath, since those use the cached references.
+ * PlayPath then hands the scene camera to a named or given spline path, and PlaySequence plays a list
+ * of named paths back to back with one completion callback. Initialise must run before the toggles,
+ * PlayPath or PlaySequence, since those use the cached references.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,22 @@
     /// </summary>
     public string m_LastPath;
 
+    /// <summary>
+    /// True from the moment a non-null path begins until the completion of the most recently begun
+    /// path fires.
+    /// </summary>
+    public bool IsPlayingPath { get; private set; }
+
+    /// <summary>
+    /// Index into the running sequence of the path now playing, or -1 when no sequence runs.
+    /// </summary>
+    public int SequenceIndex { get; private set; }
+
+    private string[] m_Sequence;
+    private Action m_SequenceCallback;
+    private int m_SequenceId;
+    private int m_PathToken;
+
     public ObjectDisabler Disabler { get; private set; }
 
     //The main camera controller
@@ -44,6 +61,8 @@
         CageCam = SceneCam.GetComponent<CageCam>();
         Disabler = SceneCam.GetComponent<ObjectDisabler>();
 
+        SequenceIndex = -1;
+
         // The cage camera starts disabled, and ToggleCageCam turns the gyro off whatever value it
         // is given.
         ToggleCageCam(false);
@@ -92,7 +111,21 @@
         if (path != null)
         {
             m_LastPath = path.name;
-            path.Begin<SceneCam>(SceneCam, start, end, callback);
+
+            // Only the most recently begun path may clear the flag, so a late completion from a
+            // replaced path leaves it set while the newer path runs.
+            int token = ++m_PathToken;
+            IsPlayingPath = true;
+
+            path.Begin<SceneCam>(SceneCam, start, end, delegate
+            {
+                if (token == m_PathToken)
+                {
+                    IsPlayingPath = false;
+                }
+
+                callback.AttemptInvoke();
+            });
         }
         else
         {
@@ -102,4 +135,66 @@
     }
 
     #endregion MAIN
+
+    #region SEQUENCE
+
+    public void PlaySequence(string[] pathNames, Action callback = null)
+    {
+        if (pathNames == null || pathNames.Length == 0)
+        {
+            Debug.LogError("Path sequence was empty");
+            callback.AttemptInvoke();
+            return;
+        }
+
+        // Starting a sequence abandons any running one; its callback is dropped.
+        m_SequenceId++;
+        m_Sequence = pathNames;
+        m_SequenceCallback = callback;
+        SequenceIndex = -1;
+
+        PlayNextInSequence();
+    }
+
+    /// <summary>
+    /// Abandons the running sequence without invoking its callback. Call this before playing a
+    /// single path that should take over the camera mid-sequence.
+    /// </summary>
+    public void StopSequence()
+    {
+        m_SequenceId++;
+        m_Sequence = null;
+        m_SequenceCallback = null;
+        SequenceIndex = -1;
+    }
+
+    private void PlayNextInSequence()
+    {
+        if (m_Sequence == null)
+        {
+            return;
+        }
+
+        SequenceIndex++;
+
+        if (SequenceIndex >= m_Sequence.Length)
+        {
+            Action done = m_SequenceCallback;
+            StopSequence();
+            done.AttemptInvoke();
+            return;
+        }
+
+        // Missing paths complete at once through PlayPath, so the sequence moves on past them.
+        int id = m_SequenceId;
+        PlayPath(m_Sequence[SequenceIndex], 0, 1, delegate
+        {
+            if (id == m_SequenceId)
+            {
+                PlayNextInSequence();
+            }
+        });
+    }
+
+    #endregion SEQUENCE
 }
